Callers of the remittance advice email template query can match what a field contains, but they cannot ask which templates leave one empty. Equality never reaches rows where the column is null, and no listed value or pattern does either. That makes it hard to find templates with no sender, recipient or subject before they are used.

Please add an optional true/false filter, with the suffix IsBlank, for ToField, FromField, CCField, BCCField and Subject. True should return rows where the field is null or empty, and false rows where it is filled. Leaving it unset must change nothing.

The query class gives each text column the same family of filters: plain equality, StartsWith, EndsWith, Contains, Like, Between and In. Every one of them compares the column with a value the caller supplies. That works for questions about what a template says, but an audit question such as "which templates have no sender" is about the absence of a value, and nothing in that family expresses it.

The cause is ordinary SQL null handling. A comparison between a null column and any value is neither true nor false, so the row drops out of the WHERE clause. Take three rows whose CCField is null, an empty string and the text "accounts". Setting CCField to an empty string can at best build an equality with the empty string, which returns only the second row. Setting CCFieldLike to "%" returns the second and third. The null row stays out of reach in both cases.

The opposite question has a partial answer today. CCFieldLike set to "_%" asks for at least one character, so it returns only the "accounts" row. A caller has to know that trick, though, and it has no counterpart for blank rows. I want one filter that answers both sides, so that the two results are exact complements of each other.

I choose a nullable bool per column. RequestReadReceipt already sets that pattern in this class: its comment says that null applies no filter while true and false match exactly. A caller who has used that property knows how to read CCFieldIsBlank. The new properties also need no starting value, because a nullable bool is null on a fresh instance, and so an existing request that never mentions them carries no extra condition.

The tempting shortcut is a pure null test, either through a naming convention or a fixed template of the form "column IS NULL". I reject it for two reasons. It misses empty strings, which an editing screen probably stores when somebody clears a box. It also ignores the value: any template without a value placeholder would presumably be applied whenever the property is populated, so passing false would return the same rows as passing true. That would be a nasty surprise in a bool.

The template therefore has to use the value. IsBlankTemplate has two branches. When the value equals 1, the column must be null or equal to the empty string. When the value equals 0, the column must differ from the empty string. The second branch needs no explicit null test, because a null column compared with the empty string is not true, and the row is left out, which is what false should do. The outer parentheses matter as well: the clause contains an OR, and without them it would not combine safely with the other filters that AutoQuery joins with AND.

With the same three rows, CCFieldIsBlank set to true now takes the first branch and returns the null row and the empty row. Set to false it takes the second branch and returns only "accounts". Each row appears in exactly one of the two results. Left at null, the property adds nothing and all three rows remain subject only to whatever other filters are set.

Combinations come out naturally. CCFieldIsBlank true together with BCCFieldIsBlank true finds templates that copy nobody, and FromFieldIsBlank true with SubjectStartsWith set to "Remittance" finds templates with that kind of subject but no sender. A contradictory request, such as SubjectIsBlank true with SubjectContains set to some text, returns no rows, which is the honest answer to it.

The properties need QueryDbField rather than the suffix convention used by their neighbours. IsBlank is not a suffix I can expect AutoQuery to know, so each attribute names its column through Field and supplies the shared template. QueryDbField belongs to ServiceStack, like the QueryDb base class and the ApiResponse attributes, so no new using line is called for. The template is a private constant, which an attribute on a member of the same class may use, and being a constant it does not become a request parameter. Keeping one copy means the five columns cannot drift apart in what they call blank.

I limit this to the two address fields, the two copy fields and the subject. These are the short values where being empty decides whether a mail can go out, or who receives it. Larger pieces of text could take the same filter later by reusing the constant, but their column types deserve a check first, since some databases refuse an equality test on certain large text types. RequestReadReceipt needs nothing, as it is a flag and can already be matched either way.

There are two database details to verify. The template compares the bool parameter with 1 and 0, which suits databases that pass a bool as a bit or a small integer; one with a strict boolean type would reject it. I avoid a CASE expression because the two plain branches are easier to read and stay within simple comparisons. Secondly, some databases ignore trailing spaces when comparing strings, so a field holding only spaces may count as blank there and as filled elsewhere. I accept that instead of adding a trim, whose function names vary between databases.

The comment at the top of the file needs attention too. It says that a property's suffix picks the comparison AutoQuery builds, and that will not be the whole truth once some properties carry their own template. I add a few sentences there naming IsBlank as the exception and stating what its values mean. Each new property also gets a short summary, because what a blank field implies differs between a recipient and a copy line.

For callers, the visible difference is five additional optional parameters, which will probably also show up in the service metadata. No existing property changes its name, type or meaning. A client that generates its request classes from the service will need regenerating only if it wants to use the new filters.

A test should seed the three rows above and check that true returns the null and empty rows, false returns the filled one, and unset returns all of them. It should run for each of the five columns, since a wrong Field name is the likeliest slip and would silently filter another column. One more case should combine an IsBlank filter with a filter on a different column, to pin down the grouping of the OR. I would run these against the same database engine as the live service, because the bool comparison depends on it.

@@ -4,6 +4,12 @@
  * SQL comparison AutoQuery builds. Callers set only the filters they want. AutoQuery applies the
  * populated ones and joins them into one WHERE clause, by default with AND. The constructor starts
  * every array filter empty, so no array property is null on a new instance.
+ *
+ * The IsBlank properties are the exception to the suffix rule. AutoQuery has no such suffix, so each
+ * one names its column and its SQL through a QueryDbField attribute. They answer whether a field is
+ * filled in at all, which the value comparisons cannot do because a NULL column never matches one:
+ * true keeps rows whose field is NULL or empty, false keeps rows whose field has content, and null
+ * applies no filter.
  */
 using ServiceStack;
 using FenveRen.Brarerix.BrarerixServices.Core;
@@ -82,6 +88,22 @@
       public virtual string ToFieldLike { get; set; }
       public virtual string[] ToFieldBetween { get; set; }
       public virtual string[] ToFieldIn { get; set; }
+      /// <summary>
+      /// The SQL shared by every IsBlank filter. {Field} is the column named on the attribute and
+      /// {Value} is the bool the caller passed, compared as 1 or 0.
+      /// The first branch serves true and accepts both NULL and the empty string. The second serves
+      /// false; it needs no NULL test, because a NULL column is never "different from empty" in SQL.
+      /// The outer brackets keep the OR together when AutoQuery joins this with other filters.
+      /// </summary>
+      private const string IsBlankTemplate =
+          "(({Value} = 1 AND ({Field} IS NULL OR {Field} = ''))" +
+          " OR ({Value} = 0 AND {Field} <> ''))";
+      /// <summary>
+      /// True finds templates that name no recipient of their own, whether the column is NULL or
+      /// holds an empty string. False finds templates that do name one. Null applies no filter.
+      /// </summary>
+      [QueryDbField(Template = IsBlankTemplate, Field = "ToField")]
+      public virtual bool? ToFieldIsBlank { get; set; }
       public virtual string FromField { get; set; }
       public virtual string FromFieldStartsWith { get; set; }
       public virtual string FromFieldEndsWith { get; set; }
@@ -89,6 +111,12 @@
       public virtual string FromFieldLike { get; set; }
       public virtual string[] FromFieldBetween { get; set; }
       public virtual string[] FromFieldIn { get; set; }
+      /// <summary>
+      /// True finds templates with no sender filled in, either NULL or empty. False finds templates
+      /// that have a sender. Null applies no filter.
+      /// </summary>
+      [QueryDbField(Template = IsBlankTemplate, Field = "FromField")]
+      public virtual bool? FromFieldIsBlank { get; set; }
       public virtual string CCField { get; set; }
       public virtual string CCFieldStartsWith { get; set; }
       public virtual string CCFieldEndsWith { get; set; }
@@ -96,6 +124,13 @@
       public virtual string CCFieldLike { get; set; }
       public virtual string[] CCFieldBetween { get; set; }
       public virtual string[] CCFieldIn { get; set; }
+      /// <summary>
+      /// True finds templates that copy nobody in the open, either NULL or empty. False finds
+      /// templates that do. Null applies no filter. Set this and BCCFieldIsBlank both to true to
+      /// find templates that send no copies at all.
+      /// </summary>
+      [QueryDbField(Template = IsBlankTemplate, Field = "CCField")]
+      public virtual bool? CCFieldIsBlank { get; set; }
       public virtual string BCCField { get; set; }
       public virtual string BCCFieldStartsWith { get; set; }
       public virtual string BCCFieldEndsWith { get; set; }
@@ -103,6 +138,12 @@
       public virtual string BCCFieldLike { get; set; }
       public virtual string[] BCCFieldBetween { get; set; }
       public virtual string[] BCCFieldIn { get; set; }
+      /// <summary>
+      /// True finds templates with no blind copy, either NULL or empty. False finds templates that
+      /// send one, which recipients of the mail would not see. Null applies no filter.
+      /// </summary>
+      [QueryDbField(Template = IsBlankTemplate, Field = "BCCField")]
+      public virtual bool? BCCFieldIsBlank { get; set; }
       public virtual string Subject { get; set; }
       public virtual string SubjectStartsWith { get; set; }
       public virtual string SubjectEndsWith { get; set; }
@@ -110,6 +151,13 @@
       public virtual string SubjectLike { get; set; }
       public virtual string[] SubjectBetween { get; set; }
       public virtual string[] SubjectIn { get; set; }
+      /// <summary>
+      /// True finds templates whose mail would have no subject text, either NULL or empty. False
+      /// finds templates with a subject. Null applies no filter. Combining true with another
+      /// Subject filter that needs text, such as SubjectContains = "Advice", matches no rows.
+      /// </summary>
+      [QueryDbField(Template = IsBlankTemplate, Field = "Subject")]
+      public virtual bool? SubjectIsBlank { get; set; }
       /// <summary>
       /// This is nullable so that leaving it null applies no filter, while true or false matches
       /// that flag exactly. Unlike the text columns, it has no suffix variants.
